The repository can return every season pass deal, or one deal for a cinema and a promotion, but not all deals at a single cinema. Callers that list a cinema's passes must load every cinema's deals and filter them in memory. The repository should offer a per-cinema listing.

Today the deal query is filtered only when a cinema id comes with either a promotion code or a promotion ticket type id. In GetSqlToSelectSeasonPassDeals, a cinema id on its own falls through both branches and leaves pkSql empty. So GetSql("001") builds the same unfiltered batch as GetSql(): every deal at every cinema, with all its ticket type groups, ticket types, film groups and films. No public method asks for one cinema, so a caller has to use GetAll and discard most of what the five result sets carried.

I want a public GetAllForCinema(cinemaId) next to GetAll that runs the same batch, restricted to that cinema. I could filter GetAll's result with a Where on CinemaId, but that still reads every deal and all of its children from the database. Filtering in SQL is better, because the four child queries are already limited by the EXISTS against #SeasonPassDeals. Restricting the first SELECT INTO therefore shrinks the whole batch. The natural place is a final else branch inside the existing cinema-id check, reusing the same Data.DCEngine.SQLServerStr quoting that the other two branches use. The promotion code and ticket type branches come first, so their behaviour is untouched.

For an empty cinema id, the new method throws ArgumentNullException, as the two single-deal methods do. Otherwise GetSql would add no filter and silently return every cinema's deals. GetAll still calls GetSql() with no cinema id, so it keeps returning everything. For cinemaId "001", GetSql("001") today adds no WHERE term at all. With the new branch it adds "AND ph.Cinema_strID = " followed by SQLServerStr("001"), probably the quoted literal '001'. Only that cinema's deals reach the temp table. A test should check three things: deals from two cinemas come back separately for each id, an unknown cinema gives an empty queryable, and the promotion code and ticket type lookups still return the same deal.

The method lives on the repository class. Callers that hold only ISeasonPassDealRepository will probably need it declared on that interface as well, which has to be checked where the interface is defined.

@@ -35,6 +35,21 @@
             return GetSeasonPassDeals(GetSql());
         }
 
+        /// <summary>
+        /// Returns every deal at one cinema, with the same fixed season pass criteria as GetAll;
+        /// the result is already loaded into memory.
+        /// </summary>
+        public IQueryable<SeasonPassDeal> GetAllForCinema(string cinemaId)
+        {
+            // An empty cinema id would add no filter and return the deals of every cinema.
+            if (string.IsNullOrEmpty(cinemaId))
+            {
+                throw new ArgumentNullException("cinemaId");
+            }
+
+            return GetSeasonPassDeals(GetSql(cinemaId));
+        }
+
         public SeasonPassDeal GetSingleSeasonPassDeal(string cinemaId, string promotionId)
         {
             // Both ids must be non-empty: with an empty cinema id GetSql adds no filter, and
@@ -339,6 +354,11 @@
 		        Cinema_strID = {0}
 		        AND PromotionTT_intID = {1}
 		        )", Data.DCEngine.SQLServerStr(cinemaId), promotionTicketTypeId.Value);
+                }
+                else
+                {
+                    // A cinema id alone selects every deal at that cinema.
+                    pkSql = string.Format("AND ph.Cinema_strID = {0}", Data.DCEngine.SQLServerStr(cinemaId));
                 }
             }
 
